The update dialog tests only cover the case where the update service says the pop-up must show. Nothing checks the opposite answer, so an observer that ignored the service and bothered the user every time would go unnoticed. Cover an optional update the service does not want shown: no dialog may open, even though a screen is there to carry one. The existing cases must keep working as they are.

ShowUpdate registers a fake IUpdateManagementService whose UpdatePopupHasToBeShown always answers true. Every scenario built on the helper therefore starts from a service that wants the pop-up. If UpdateObserver stopped asking that question and opened the dialog regardless, a test going through this helper would see no difference. The answer is an input to the behaviour, so it should be something a test can choose.

The helper's ending stands in the way too. It returns Dialog.Showing.Last(), which assumes that OnChange has just opened something. Suppose the service answers false and the observer opens nothing. With no dialog showing, Last() throws InvalidOperationException before the test can assert anything. If a dialog A is still showing from earlier, Last() returns A, and a correct observer looks as if it had opened one. Simply switching to LastOrDefault() would fix the first situation and leave the second, so I prefer to take the dialogs showing just before OnChange and return the last one that is not among them. With A showing beforehand and B opened by OnChange, both the present and the new ending give B. With A showing and nothing opened, the present ending gives A and the new one gives null.

For the answer itself, an optional hasToBeShown parameter at the end of ShowUpdate, defaulting to true, is the smallest step. Calls that pass only blocking and saved compile unchanged and still get a service that says yes. A separate helper for the negative case would repeat the container reset, the fake registration and the activity start, and the two setups could drift apart. The one difference for existing calls is that an observer which wrongly opens nothing now yields null instead of an exception inside the helper; any test that then uses the dialog should still fail, only a little later.

The new case uses an optional update, with blocking false. A mandatory update may well be meant to show whatever the service answers, and I do not want to pin a rule I have not confirmed. That UpdateObserver respects a false answer for an optional update is probably so, given that the service offers the question, and the test is there to hold it to that. I also assert nothing about saved, because whether a result that was held back gets stored is a separate question that still has to be checked in the observer.

A test for an absence can pass for the wrong reason, here because there was no screen to show on. So the case first pins that the top activity is the empty Screen, and only then that the dialog is null. It finishes that activity at the end, as the file's opening comment asks of each test. That same comment says the service always wants the pop-up and that each test taps a button or goes back; neither holds any more, so it needs rewording.

@@ -1,8 +1,9 @@
 /*
  * Drives UpdateObserver with a fake update service and a real activity, then inspects the dialog
  * it leaves on top. ShowUpdate resets the container, registers a service that returns one result
- * and always says the pop-up must show, starts an empty Screen activity, and calls OnChange on the
- * UI thread. Each test then taps a button or goes back, and finishes the top activity at the end
+ * and says whether the pop-up must show, starts an empty Screen activity, and calls OnChange on the
+ * UI thread. Each test then checks what came up, taps a button or goes back where there is a
+ * dialog to answer, and finishes the top activity at the end
  * so the next test starts without it.
  */
 using System.Collections.Generic;
@@ -38,25 +39,39 @@
         /// <summary>
         /// saved starts as the result itself and changes only when SaveUpdateResult is called. A
         /// null in saved therefore means the observer saved null. Buttons holds two labels, and
-        /// "Plus tard" is the second.
+        /// "Plus tard" is the second. hasToBeShown is the service's answer on whether the pop-up
+        /// must show. The dialog returned is the one OnChange opened, or null when it opened none.
         /// </summary>
-        private static Dialog ShowUpdate(bool blocking, out UpdateResult saved)
+        private static Dialog ShowUpdate(bool blocking, out UpdateResult saved, bool hasToBeShown = true)
         {
             MvxSimpleIoCContainer.Initialize();
             var result = new UpdateResult { IsBlocking = blocking, Url = "http://127.0.0.1/store/app", Text = "Nouvelle version", Buttons = new List<string> { "Mettre à jour", "Plus tard" } };
             var stored = result;
-            Mvx.RegisterSingleton(Fake<IUpdateManagementService>.Make().On("GetUpdateResult", a => result).On("UpdatePopupHasToBeShown", a => true)
+            Mvx.RegisterSingleton(Fake<IUpdateManagementService>.Make().On("GetUpdateResult", a => result).On("UpdatePopupHasToBeShown", a => hasToBeShown)
                 .On("SaveUpdateResult", a => stored = (UpdateResult)a[0]).Object);
             Mvx.RegisterSingleton<IMvxAndroidCurrentTopActivity>(new MvxAndroidCurrentTopActivity());
             // The activity is started on the UI thread before OnChange, so a top screen exists
             // when the observer looks for one.
             UiThread.Run(() => Application.Context.StartActivity(new Intent(Application.Context, typeof(Screen))));
 
+            var before = Dialog.Showing.ToList();
             UiThread.Run(() => new UpdateObserver().OnChange(false));
 
             saved = stored;
-            // The last dialog showing is the one OnChange just opened.
-            return Dialog.Showing.Last();
+            // Dialogs that were already showing do not count as opened by OnChange.
+            return Dialog.Showing.Except(before).LastOrDefault();
+        }
+
+        [Fact]
+        public void AnOptionalUpdateTheServiceHoldsBackShowsNoDialog()
+        {
+            var dialog = ShowUpdate(false, out _, hasToBeShown: false);
+
+            // The screen is up, so a dialog had somewhere to show: its absence is not for want of
+            // a top screen.
+            Assert.IsType<Screen>(ActivityHost.Current.Top);
+            Assert.Null(dialog);
+            UiThread.Run(() => ActivityHost.Current.Top.Finish());
         }
 
         [Fact]
